Rows in the car inspect answer table are matched by CarInspectAnswerGuid whenever they are upserted, but the data access class can only read a row back, or check that it exists, by its numeric ID. A caller that holds only the guid, which is the identifier it syncs on, cannot fetch the stored record or ask whether the next upsert will update rather than insert. Add GetModelByGuid and ExistsByGuid, which look a row up by guid. They should match rows exactly as the upserts do, including quote handling and a null guid. Existing members must behave as today.

The class has two identities for a row. Update, the ID-based GetModel and Exists all work through the integer ID. InsertUpdateSqlForValue, in both its single and list forms, builds its condition from CarInspectAnswerGuid instead. The guid is doubled for single quotes and a null guid becomes the empty string. That condition drives both the IF EXISTS test and the UPDATE. So the guid is the natural key for anyone pushing data in. Yet nothing on the reading side accepts a guid. A caller holding a model it has just upserted can only get the row back by first learning its ID, for example by filtering through GetModelFilter with a hand-written strWhere.

I want two public members, GetModelByGuid and ExistsByGuid. Both must use exactly the same match as the upserts. If ExistsByGuid returns true, an upsert of a model with that guid takes the update branch, and GetModelByGuid returns the row that branch would touch. For that reason I do not want to write the condition a third and fourth time inline. I will put it in one private helper, GuidWhere, next to UpdateSqlForValue in the region that already holds the private SQL builders. It returns "CarInspectAnswerGuid='" plus the guid with quotes doubled and null turned into "", then a closing quote. That is the same text the upsert methods build today. I leave those two upsert methods as they are. Routing them through the helper would produce the same strings, but that is tidying this feature does not need.

I name the members with a ByGuid suffix rather than overloading GetModel and Exists. GetModel already has public overloads for int and DataTable. A GetModel(string) overload would make an external call like GetModel(null) ambiguous between the DataTable and string forms, and code that compiles today would stop compiling. A separate name avoids that. It also makes clear at the call site which key is in use.

GetModelByGuid follows the ID lookup as closely as possible. It opens a reader through JDBGeneral.DbHelper.ExecuteReader on the database-qualified table, reads one row, maps it with the private reader-based GetModel, closes the reader, and returns null when no row comes back. The lookup applies no zt or yhid filter, just as the ID lookup applies none.

The table has no uniqueness I can rely on for the guid. The upsert's UPDATE would rewrite every matching row if there were duplicates. So I add "order by ID" to make the choice deterministic: with duplicates, the lowest ID wins.

ExistsByGuid asks GetSingle for "select count(1)" under the guid condition. It returns false when GetSingle gives null and otherwise returns whether the converted count is above zero. Counting gives a clean number regardless of which column comes first in the table.

Take a guid of a'b. GetModelByGuid sends "select * from <db>.dbo.tblCarInspectAnswer where CarInspectAnswerGuid='a''b' order by ID". ExistsByGuid sends "select count(1) from <db>.dbo.tblCarInspectAnswer where CarInspectAnswerGuid='a''b'". The upsert for a model with that guid tests the same CarInspectAnswerGuid='a''b'. With a null guid, all three use CarInspectAnswerGuid='', so a null-guid model upserted earlier can be found again by passing null. Today neither lookup is possible without going through the ID.

The class header summary describes the read side as "the ID lookup" feeding the reader-based GetModel. I will widen it to mention the guid lookup and the guid existence check, so it stays true. Nothing else changes: inserts, updates, the upsert text and the existing readers produce the same strings as before, so the existing test flow still gets what it gets. A test should insert a row with a known guid, then check three things: GetModelByGuid returns it with the same ID that GetModelFilter yields, ExistsByGuid is true for that guid, and ExistsByGuid is false for an unused guid. A further case with a quote in the guid would pin down the escaping. It should also check that after InsertUpdateSqlForValue on a byGuid model, GetModelByGuid sees the updated CompleteCheckQty.

@@ -4,9 +4,10 @@
  * text and passing it to JDBGeneral.DbHelper. Two private builders write an INSERT and an UPDATE
  * over the same 29 columns in the same order. The public Add, Update, AddSql, UpdateSql and
  * InsertUpdateSqlForValue members either run those strings or return them, alone or combined into
- * IF EXISTS upsert blocks. Reading goes the other way: the ID lookup passes the current reader row
- * to the reader-based GetModel, and the filtered query fills a DataTable and converts each row
- * with the DataTable-based GetModel. Every member is static and the class keeps no state between
+ * IF EXISTS upsert blocks. Reading goes the other way: the ID lookup and GetModelByGuid pass the
+ * current reader row to the reader-based GetModel, and the filtered query fills a DataTable and
+ * converts each row with the DataTable-based GetModel. ExistsByGuid and GetModelByGuid match rows
+ * on CarInspectAnswerGuid exactly as the upserts do. Every member is static and the class keeps no state between
  * calls.
  */
 using DataModels;
@@ -139,6 +140,15 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// 根据唯一标识获取条件
+        /// </summary>
+        private static string GuidWhere(string CarInspectAnswerGuid)
+        {
+            // Same condition the upserts build: single quotes doubled, null treated as "".
+            return "CarInspectAnswerGuid='" + (CarInspectAnswerGuid ?? "").Replace("'", "''") + "'";
+        }
+
         #endregion
 
         /// <summary>
@@ -460,6 +470,29 @@
                 }
                 // The reader is closed explicitly before the using block disposes it, and model is
                 // already set in both branches.
+                reader.Close();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 根据唯一标识 获取记录
+        /// </summary>
+        public static tblCarInspectAnswer GetModelByGuid(string CarInspectAnswerGuid)
+        {
+            tblCarInspectAnswer model;
+            // Matches rows the same way the upserts do; if several rows share the guid, the one
+            // with the lowest ID is returned. No row gives null.
+            using (DbDataReader reader = JDBGeneral.DbHelper.ExecuteReader("select * from " + JDBGeneral.DbHelper._DataBaseOwuhai + ".dbo.tblCarInspectAnswer where " + GuidWhere(CarInspectAnswerGuid) + " order by ID"))
+            {
+                if (reader.Read())
+                {
+                    model = GetModel(reader);
+                }
+                else
+                {
+                    model = null;
+                }
                 reader.Close();
             }
             return model;
@@ -517,6 +550,21 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据唯一标识 是否存在该记录
+        /// </summary>
+        public static bool ExistsByGuid(string CarInspectAnswerGuid)
+        {
+            // Counts rows with that guid, the same match InsertUpdateSqlForValue uses to choose
+            // between update and insert, so true here means an upsert would update.
+            object obj = JDBGeneral.DbHelper.GetSingle("select count(1) from " + JDBGeneral.DbHelper._DataBaseOwuhai + ".dbo.tblCarInspectAnswer where " + GuidWhere(CarInspectAnswerGuid));
+            if (obj == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(obj) > 0;
         }
 
         #endregion
